Purchase orders keep separate bill-to and ship-to blocks, but the model offers no way to treat them as related. When goods ship to the billing party, every caller copies a dozen fields by hand and can easily miss one. Nothing can tell whether a ship-to block already names the same recipient and address as the bill-to block, even when they differ only in case or stray spaces. The order model should support filling the ship-to block from the bill-to block and a tolerant check of whether the two match. The FFL and transfer-agent details, which are specific to shipping, must be left alone.

The class is a plain property bag on top of BaseModel. It has a bill-to block and a ship-to block that hold customer id, first, middle and last name, two address lines, city, state, country, zip, email and phone. The bill-to block also has a tax id. The ship-to block also has a transfer agent id, a transfer agent display string and an FFL string. The header comment says outright that the class has no behavior of its own. The bill-to summary says the blocks are kept apart so that the contacts and addresses can differ.

That separation is right, but it leaves out the common case where they do not differ. Any code that wants "ship to the billing address" has to assign twelve properties one by one. Any code that wants to know whether an order ships somewhere other than where it bills has to compare nine strings itself and settle on its own rules for case, white space and null. The knowledge of which fields pair up belongs to the model, because the model is where the pairing is defined. So I want two operations on the order itself: one that copies bill-to into ship-to, and one that reports whether ship-to matches bill-to.

I considered putting this in a service or an extension class. A helper outside the model would still have to list the fields, and it would drift from the model whenever a field is added to one block. Keeping the methods in the class, next to the ship-to properties, means that anyone adding a field sees the copy and the comparison a few lines away. I use methods rather than computed properties on purpose. A read-only property such as a match flag would probably end up in JSON payloads, or be picked up by a mapper that expects a column. A method is invisible to serializers and to persistence, so the stored format and any wire contract stay exactly as they are.

The copy method, CopyBillToToShipTo, assigns customer id, the three name parts, both address lines, city, state, country, zip, email and phone from bill-to to ship-to. It copies values as they are, nulls and empty strings included. The caller asks for "ship to the billing party", and keeping an old ship-to value where the bill-to one happens to be empty would produce a mixed address that belongs to nobody. The transfer agent id, transfer agent string and FFL have no bill-to counterpart, so they stay untouched. An order that ships a firearm to a dealer keeps its FFL details when the contact is refreshed. The bill-to tax id has nowhere to go on the ship-to side and is not copied either.

The comparison, IsShipToSameAsBillTo, looks at the name parts and the address fields: first, middle, last, both address lines, city, state, country and zip. It leaves out customer ids, email and phone. Whether two blocks describe the same delivery point depends on who and where, not on how that person is reached. Ship-to customer id is also often null when bill-to has one, and that should not make two identical addresses look different. Transfer agent and FFL are shipping-only, so they are not compared.

For tolerance I normalise each value by treating null as empty and trimming surrounding white space. I then compare with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, since state codes, zips and street names are not linguistic text. Case-insensitivity absorbs the typical difference between typed and imported addresses. This logic sits in two private static helpers at the end of the class, NormalizeText and SameText. That keeps the comparison method itself a readable chain of field pairs. StringComparison comes from System, which the file already imports, so no new using is needed.

Here is an example. The bill-to block has Addr1 "  12 Oak Rd ", city "Springfield", state "IL" and zip "62701", and the ship-to block has "12 oak rd", "SPRINGFIELD", "il" and "62701". The names are equal, Addr2 is null on one side and empty on the other, and country is "US" on both. Today there is nothing to call at all, and a naive string equality written by a caller would report a mismatch on four fields. Under the new method every pair normalises to the same text ignoring case, so the result is true. If the ship-to zip is "62702" instead, the result is false, because that pair differs after trimming and case folding.

Here is a copy example. Bill-to holds customer id 40, first name "Pat", city "Springfield" and phone "555-0100". Ship-to holds customer id null, city "Peoria", transfer agent id 7 and FFL "1-23-456". After CopyBillToToShipTo, ship-to has customer id 40, first name "Pat", city "Springfield" and phone "555-0100". Transfer agent id is still 7 and FFL is still "1-23-456". Any ship-to field whose bill-to partner is null becomes null.

There is one edge case to state plainly. Two completely empty blocks compare as equal, because every pair normalises to the empty string. For a freshly built order that is the honest answer, since neither block names anywhere. I document it in the method summary so that a caller who needs "has a real shipping address" checks that separately, rather than assuming a false result means a distinct address. A block of only white space behaves the same way, which is also what I want.

Several comments have to change with this. The file header says the class has no behavior, which becomes false, so it now names the two operations. The bill-to summary gains a sentence pointing at the copy for the case where the blocks are the same. The ship-to block gets its own summary saying that, apart from the transfer agent and FFL fields, it mirrors bill-to field for field, which both methods rely on. The transfer agent comment gains a sentence saying that copying from bill-to leaves those fields as they are.

Nothing existing changes shape. No property is renamed, retyped, reordered or removed. The constructor is untouched, and CentralizedPurchaseOrderDetails stays null until assigned, as its comment says. Callers that set properties directly keep working exactly as before. The new members are opt-in, and their names are unlikely to collide with anything on BaseModel, though that is worth a quick check when building.

Tests should pin down several things. The copy must move each of the twelve fields, including null overwriting a non-null ship-to value. It must leave ShipToTransferAgentID, ShipToTransferAgent and ShipToFFL unchanged, and BillToTaxID must stay where it is. The comparison must return true for the case and white-space example above, false when any single compared field differs, true when only email, phone or customer ids differ, true for null against empty, and true for two empty blocks. A round trip is a useful check too: after CopyBillToToShipTo, IsShipToSameAsBillTo must be true whatever values bill-to holds.

@@ -1,7 +1,9 @@
 /*
  * Header of a centralized purchase order, built on BaseModel so IsUpdate turns true once Id is
  * positive. It gathers the detail lines, separate bill-to and ship-to contact blocks, shipping and
- * tax totals, status and type enums, lock fields and sync keys. It has no behavior of its own.
+ * tax totals, status and type enums, lock fields and sync keys. Its only behavior is copying the
+ * bill-to contact into the ship-to block and telling whether the two blocks name the same
+ * recipient and address.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Bill-to block, kept apart from the ship-to block below so the two contacts and addresses
-        /// can differ.
+        /// can differ. When they do not, CopyBillToToShipTo fills the ship-to block from this one.
         /// </summary>
         public int? BillToCustomerID { get; set; }
         public string BillToFirstName { get; set; }
@@ -42,6 +44,10 @@
         public string BillToEmailAddr { get; set; }
         public string BillToPhoneNumber { get; set; }
 
+        /// <summary>
+        /// Ship-to block. Apart from the transfer agent and FFL fields it mirrors the bill-to block
+        /// field for field, which is what CopyBillToToShipTo and IsShipToSameAsBillTo rely on.
+        /// </summary>
         public int? ShipToCustomerID { get; set; }
         public string ShipToFirstName { get; set; }
         public string ShipToMiddleName { get; set; }
@@ -54,13 +60,53 @@
         public string ShipToAddrZip { get; set; }
         /// <summary>
         /// The transfer agent is held both as a nullable id and as a display string, next to the
-        /// FFL text.
+        /// FFL text. Neither has a bill-to counterpart, so copying from the bill-to block leaves
+        /// them as they are.
         /// </summary>
         public int? ShipToTransferAgentID { get; set; }
         public string ShipToTransferAgent { get; set; }
         public string ShipToFFL { get; set; }
         public string ShipToEmailAddr { get; set; }
         public string ShipToPhoneNumber { get; set; }
+
+        /// <summary>
+        /// Overwrites the ship-to customer, name, address, email and phone with the bill-to values,
+        /// including empty ones. The transfer agent and FFL fields are left untouched, and the
+        /// bill-to tax id has no ship-to field to go to.
+        /// </summary>
+        public void CopyBillToToShipTo()
+        {
+            ShipToCustomerID = BillToCustomerID;
+            ShipToFirstName = BillToFirstName;
+            ShipToMiddleName = BillToMiddleName;
+            ShipToLastName = BillToLastName;
+            ShipToAddr1 = BillToAddr1;
+            ShipToAddr2 = BillToAddr2;
+            ShipToAddrCity = BillToAddrCity;
+            ShipToAddrState = BillToAddrState;
+            ShipToAddrCountry = BillToAddrCountry;
+            ShipToAddrZip = BillToAddrZip;
+            ShipToEmailAddr = BillToEmailAddr;
+            ShipToPhoneNumber = BillToPhoneNumber;
+        }
+
+        /// <summary>
+        /// True when the ship-to name and address match the bill-to ones. Text is compared without
+        /// regard to case or surrounding white space, and null counts the same as empty, so two
+        /// empty blocks match. Customer ids, email, phone, transfer agent and FFL do not take part.
+        /// </summary>
+        public bool IsShipToSameAsBillTo()
+        {
+            return SameText(ShipToFirstName, BillToFirstName)
+                && SameText(ShipToMiddleName, BillToMiddleName)
+                && SameText(ShipToLastName, BillToLastName)
+                && SameText(ShipToAddr1, BillToAddr1)
+                && SameText(ShipToAddr2, BillToAddr2)
+                && SameText(ShipToAddrCity, BillToAddrCity)
+                && SameText(ShipToAddrState, BillToAddrState)
+                && SameText(ShipToAddrCountry, BillToAddrCountry)
+                && SameText(ShipToAddrZip, BillToAddrZip);
+        }
 
         public DateTime? ShipDate { get; set; }
         public string TrackingNumber { get; set; }
@@ -103,5 +149,15 @@
         //Syncing
         public Guid DataSyncKey { get; set; }
         public string StoreNumber { get; set; }
+
+        private static string NormalizeText(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(NormalizeText(left), NormalizeText(right), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
